Completion entries for function-block instances, functions and methods list only pin names, so the user has to open the declaration to learn a pin's type, direction or comment, or what a function returns. Typing out an instance name already gives those pin details; the list should too. Function and method descriptions should state the return type and pin details wherever they appear. Two faults in the signature text should go as well: a callable with outputs but no inputs reads "Name(, Q)", and an instance whose block cannot be resolved loses its name. APIs keep names only.

The same question, how do I call this, gets different answers depending on where it is asked. The text overload of GetVariableDescription ends with a separator, a localized heading and one tab-separated line per input, output and in-out pin when the resolved type is a function block. The Variable overload, which feeds the FB-instance group of the completion list, stops after the comment. The list is where somebody picks a name they do not yet know by heart, so it is the place that needs the details most.

Functions and methods are worse off. GetFunctionPouDescription reads the interface worksheet, keeps only the names and throws the rest away. GetFunctionReturnDescription, meanwhile, gives the type but no pins. A full function therefore says less about its result than one shown in the short form. A user choosing between two conversion functions cannot tell them apart by what they return.

The signature text itself has a fault, and it exists three times. GetApiDescription, GetFbInvokerDescription and GetFunctionPouDescription each carry their own copy of the same builder. Each copy appends the inputs if there are any, then appends a comma and a space before the outputs, whether or not an input came first. With no inputs and outputs H and M, an API called ReadClock reads "[API] ReadClock(, H, M)".

I want one signature builder rather than three corrected conditions. Joining the input names and output names into one sequence before calling string.Join removes the question of when a separator is due, because a separator only ever falls between two names. The empty case keeps its "<NULL>" marker, so ReadClock becomes "[API] ReadClock(H, M)" and an API without pins still reads "Name(<NULL>)". When there are both inputs and outputs, the signature portion is the same as today.

For the pin details I take the table that the text overload already produces and make it shareable, instead of designing a second layout. Its rows carry the class, name, type and comment, which is exactly what the list lacks. It also includes VAR_IN_OUT pins. For the text overload the separator, heading, line order and missing final line break all stay as they are, so typed text gives what it gives now.

The present table looks up each comment by searching the worksheet again for a name that matches without regard to case, although it already holds the pin. Reading the pin's own comment is simpler and gives the same result unless two variables in one block differ only in case. In that situation each row would now show its own comment instead of the first one's. That seems right to me, and such a declaration is probably rejected elsewhere anyway.

The heading needs some care. Its resource key is PRG_FunctionBlock_Pin_Define, so its localized text is probably worded for function blocks. Putting it above a function's pins would be misleading, and a new resource key would have to be added for every language outside this class. I therefore make the heading optional: function blocks pass it, while functions and methods show the separator followed directly by the rows.

Take a function Scale with INT inputs X and K, no comments, and return type REAL. Today its description is "[Function] Scale(X, K)" and nothing more. It will read "[Function] Scale(X, K) : REAL", then the separator, then a VAR_INPUT row for X with INT and another for K with INT. The colon form matches what GetFunctionReturnDescription writes, so both kinds of entry state the result in the same way.

A return type may be absent, for instance on a method used only for its effect. GetFunctionReturnDescription calls ToString on it directly, but GetFunctionPouDescription has never touched it, so I should not introduce a new way for it to fail. I format the value through an interpolated string, which turns null into an empty string, and append the colon part only when something remains.

The instance path has one more gap. When IsFbDerivedType is true and the signature is requested, the name shown is whatever GetFbInvokerDescription returns, and that is an empty string if TryGetFbPouByName does not find the block. For a variable T1 the header then has nothing between the class and the colon. Whether the two project methods can really disagree still has to be checked, but falling back to the plain name costs one condition, and the entry then stays readable.

The lookup from a data type to its function-block POU is needed for both the signature and the table, so it gets a small helper too. It skips a blank type name before asking the project, as GetFbInvokerDescription does now, whereas the text overload passes a null name through. I also read the worksheet null-safely for the table, so a block without one gives no table. The instance path resolves the block twice, once for each text; I accept that for the sake of keeping GetFbInvokerDescription's signature as it is.

APIs get the corrected signature and no table. Here their pin lists are used only for names, and I do not want to guess at further members on those items. The canShowFbInvoker flag keeps its role: callers that leave it false, such as the snippet code that passes only a variable, get the same three lines as today, with no table.

GetFunctionPouDescription is also called from the snippet and help code, for functions and for methods, and those places will show the longer text. This is intended, since the request covers those descriptions wherever they appear. It is worth checking that nothing there parses the string or expects it to be a single line; since the results go into a text variable or an entry's description, they are probably only displayed.

Tests should pin the signature for four shapes: inputs only, outputs only, both, and neither. They should check that an FB instance in the list ends with the same table as its typed name, and that the same variable without the flag has none. For functions they should cover a return type present and absent, an interface without pins giving no separator, and the method prefix. One case should make the block lookup fail and expect the plain variable name in the header.

@@ -5,6 +5,8 @@
  * variables, registers, SFC POUs, function POUs and method POUs. Transitions leave out the API,
  * enum, SFC, function and method groups. Each entry's text comes from a matching Get...Description
  * helper, and FB-instance variables and registers are first filtered through IsValidVariableName.
+ * All call signatures come from BuildCallSignature, and all pin tables come from
+ * GetPinTableDescription, so the completion list and typed text describe a callable alike.
  * The string overload of GetVariableDescription resolves raw typed text, including array indexes,
  * through several scopes, and KeyDownEvent sends F1 on a toolbox item to help.
  */
@@ -185,7 +187,8 @@
                         openState = CompletionDataType.Variable;
                         foreach (var variable in FbInstance.VarList.Where(x => IsValidVariableName(x.Name))) {
                             // Passing true lets variables of a function-block type show their
-                            // invoker signature instead of only their name.
+                            // invoker signature and a table of the block's pins instead of only
+                            // their name.
                             data.Add(new CompletionData($"{variable.Name}", GetVariableDescription(variable, true), openState));
                         }
                     }
@@ -227,7 +230,8 @@
                             // A dotted name is split at its first dot, and the prefix is looked up
                             // as an FB instance. For example, "Fb1.Run" gives the prefix "Fb1".
                             // LIBRARY instances and prefixes with no matching instance show only
-                            // the return type. Other instances show a method-style signature.
+                            // the return type. Other instances show a method-style signature with
+                            // the return type and a table of the pins.
                             if (funcPou.Name.IndexOf(".") > -1) {
                                 string fbName = funcPou.Name.Split(new char[] { '.' })[0];
                                 if (programmingProject.TryGetFbInstanceByName(fbName, out var fbInstance)) {
@@ -241,7 +245,8 @@
                                 }
                             } else {
                                 // Names without a dot show only the return type for DTM POUs and
-                                // the full function signature for all others.
+                                // the full function signature, return type and pin table for all
+                                // others.
                                 if (funcPou is POU pou && pou.IsDtmPou) {
                                     data.Add(new CompletionData(funcPou.Name, GetFunctionReturnDescription(funcPou), openState));
                                 } else {
@@ -251,7 +256,8 @@
                         }
                     }
                     // Method POUs are flagged as methods. DTM ones show their return type, and the
-                    // rest show a "[Method]" signature.
+                    // rest show a "[Method]" signature with the return type and a table of the
+                    // pins.
                     if (programmingProject?.MethodPouList != null) {
                         openState = CompletionDataType.Method;
                         foreach (var methodPou in programmingProject.MethodPouList) {
@@ -275,30 +281,88 @@
         string GetApiDescription(ProgrammingApi api) {
             string descript = string.Empty;
             if (api != null) {
-                var inList = api.InputVariableList;
-                var outList = api.OutputVariableList;
-
-                var buffer = new StringBuilder(api.Name + "(");
-
-                if (inList.Any() || outList.Any()) {
-                    if (inList.Count > 0) {
-                        buffer.Append(string.Join(", ", inList.Select(x => x.Name).ToArray()));
-                    }
-
-                    if (outList.Count > 0) {
-                        buffer.Append(", ");
-                        buffer.Append(string.Join(", ", outList.Select(x => x.Name).ToArray()));
-                    }
-                } else {
-                    buffer.Append("<NULL>");
-                }
-
-                buffer.Append(")");
-
-                descript = "[API] " + buffer.ToString();
-            }
-
-            return descript;
+                descript = "[API] " + BuildCallSignature(api.Name,
+                                                         api.InputVariableList.Select(x => x.Name),
+                                                         api.OutputVariableList.Select(x => x.Name));
+            }
+
+            return descript;
+        }
+
+        /// <summary>
+        /// Line written between a description and the pin table below it.
+        /// </summary>
+        const string PinTableSeparator = "--------------------------------------------------------------------";
+
+        /// <summary>
+        /// Gives "Name(inputs, outputs)" with all pin names joined by commas, or
+        /// "Name(&lt;NULL&gt;)" when there are no pins at all.
+        /// </summary>
+        string BuildCallSignature(string name, IEnumerable<string> inputNames, IEnumerable<string> outputNames) {
+            // Joining both groups as one sequence puts a comma only between two names, so a
+            // callable without inputs does not start with one.
+            var pinNames = inputNames.Concat(outputNames).ToArray();
+            string pins = pinNames.Any() ? string.Join(", ", pinNames) : "<NULL>";
+
+            return $"{name}({pins})";
+        }
+
+        /// <summary>
+        /// Finds the function-block POU that a data type refers to. Returns false when the type is
+        /// not a DerivedType, has a blank name or names no function-block POU.
+        /// </summary>
+        bool TryGetFbPouOfType(BaseType dataType, out POU fbPou) {
+            fbPou = null;
+            string fbName = (dataType as DerivedType)?.Name;
+            if (string.IsNullOrWhiteSpace(fbName)) {
+                return false;
+            }
+
+            return programmingProject?.TryGetFbPouByName(fbName, out fbPou) == true && fbPou != null;
+        }
+
+        /// <summary>
+        /// Gives the pin table of the function block that the type refers to, under its localized
+        /// heading, or an empty string when the type is not a function block.
+        /// </summary>
+        string GetFbPinTableDescription(BaseType dataType) {
+            if (TryGetFbPouOfType(dataType, out var fbPou) == false) {
+                return string.Empty;
+            }
+
+            return GetPinTableDescription(fbPou.GetVarWorkSheet()?.VariableWorkSheet,
+                                          languageManager.GetString("PRG_FunctionBlock_Pin_Define"));
+        }
+
+        /// <summary>
+        /// Gives a separator line, the heading if there is one, and a tab-separated line with the
+        /// class, name, type and comment of each input, output and in-out pin. The text starts with
+        /// a line break so it can be appended to a description, and has none after the last pin.
+        /// Without pins the result is an empty string.
+        /// </summary>
+        string GetPinTableDescription(IEnumerable<Variable> variables, string heading = null) {
+            if (variables == null) {
+                return string.Empty;
+            }
+
+            var pins = variables.Where(x => x.VariableClass == VarScope.VAR_INPUT
+                                         || x.VariableClass == VarScope.VAR_OUTPUT
+                                         || x.VariableClass == VarScope.VAR_IN_OUT).ToList();
+            if (pins.Any() == false) {
+                return string.Empty;
+            }
+
+            var buffer = new StringBuilder();
+            buffer.Append(Environment.NewLine + PinTableSeparator + Environment.NewLine);
+
+            if (heading != null) {
+                buffer.Append(heading + Environment.NewLine);
+            }
+
+            buffer.Append(string.Join(Environment.NewLine,
+                                      pins.Select(x => $"{x.VariableClass}\t{x.Name}\t{x.DataType}\t{x.Comment}")));
+
+            return buffer.ToString();
         }
 
         /// <summary>
@@ -309,33 +373,11 @@
         string GetFbInvokerDescription(Variable variable) {
             string descript = string.Empty;
 
-            POU fbPou = null;
-            var fbName = (variable.DataType as Tag.Type.DerivedType)?.Name;
-            if (string.IsNullOrWhiteSpace(fbName) == false) {
-                if (programmingProject?.TryGetFbPouByName(fbName, out fbPou) == true) {
-                    var variableWorkSheet = fbPou?.GetVarWorkSheet()?.VariableWorkSheet;
-                    var inList = TextEditorUtility.GetInputVariables(variableWorkSheet);
-                    var outList = TextEditorUtility.GetOutputVariables(variableWorkSheet);
-
-                    var buffer = new StringBuilder(variable.Name + "(");
-
-                    if (inList.Any() || outList.Any()) {
-                        if (inList != null && inList.Any()) {
-                            buffer.Append(string.Join(", ", inList.Select(x => x.Name).ToArray()));
-                        }
-
-                        if (outList != null && outList.Any()) {
-                            buffer.Append(", ");
-                            buffer.Append(string.Join(", ", outList.Select(x => x.Name).ToArray()));
-                        }
-                    } else {
-                        buffer.Append("<NULL>");
-                    }
-
-                    buffer.Append(")");
-
-                    descript = buffer.ToString();
-                }
+            if (TryGetFbPouOfType(variable.DataType, out var fbPou)) {
+                var variableWorkSheet = fbPou.GetVarWorkSheet()?.VariableWorkSheet;
+                descript = BuildCallSignature(variable.Name,
+                                              TextEditorUtility.GetInputVariables(variableWorkSheet).Select(x => x.Name),
+                                              TextEditorUtility.GetOutputVariables(variableWorkSheet).Select(x => x.Name));
             }
 
             return descript;
@@ -343,23 +385,26 @@
 
         /// <summary>
         /// Produces three lines: "[Class] name : Type", a localized Address line and a localized
-        /// Comment line. The labels are always written, even when no value follows.
+        /// Comment line. The labels are always written, even when no value follows. When the
+        /// invoker is allowed and the type is a function block, the block's pin table comes last.
         /// </summary>
         string GetVariableDescription(Variable variable, bool canShowFbInvoker = false) {
             string descript = string.Empty;
             if (variable != null) {
-                string name;
+                string name = string.Empty;
+                string pinTable = string.Empty;
                 // The name shown is the invoker signature when that is allowed and the type is
                 // FB-derived, or the name plus ArrayVarNameExtension for arrays. Otherwise it is
                 // the plain name.
-                if (programmingProject?.IsFbDerivedType(variable.DataType) == true && canShowFbInvoker == true) {
-                    var invoker = GetFbInvokerDescription(variable);
-
-                    name = invoker;
-                } else if (variable.DataType is ArrayType) {
-                    name = variable.Name + ArrayVarNameExtension;
-                } else {
-                    name = variable.Name;
+                if (canShowFbInvoker && programmingProject?.IsFbDerivedType(variable.DataType) == true) {
+                    name = GetFbInvokerDescription(variable);
+                    pinTable = GetFbPinTableDescription(variable.DataType);
+                }
+
+                // The signature is empty when the function block cannot be found, and the entry
+                // must still show which variable it describes.
+                if (string.IsNullOrEmpty(name)) {
+                    name = variable.DataType is ArrayType ? variable.Name + ArrayVarNameExtension : variable.Name;
                 }
 
                 descript = $"[{variable.VariableClass}] {name} : {variable.DataType.ToString()}";
@@ -379,6 +424,8 @@
                 if (string.IsNullOrWhiteSpace(variable.Comment) == false) {
                     descript += variable.Comment;
                 }
+
+                descript += pinTable;
             }
 
             return descript;
@@ -519,30 +566,10 @@
                         }
                     }
 
-                    POU fbPou = null;
                     // If the resolved type names a function-block POU, a separator and a table of
                     // its input, output and in-out pins are appended, one tab-separated line per
                     // pin. No line break follows the last pin.
-                    if (programmingProject?.TryGetFbPouByName((varType as DerivedType)?.Name, out fbPou) == true) {
-                        var fbVars = fbPou.GetVarWorkSheet().VariableWorkSheet.Where(x => x.VariableClass == VarScope.VAR_INPUT
-                                                                                       || x.VariableClass == VarScope.VAR_OUTPUT
-                                                                                       || x.VariableClass == VarScope.VAR_IN_OUT);
-                        if (fbVars != null && fbVars.Any()) {
-                            cmt = languageManager.GetString("PRG_FunctionBlock_Pin_Define");
-                            descript += Environment.NewLine + "--------------------------------------------------------------------" + Environment.NewLine
-                                                            + cmt + Environment.NewLine;
-
-                            foreach (var inOutPin in fbVars) {
-                                // Each pin's comment is found by a case-insensitive name match in
-                                // the same worksheet, and is empty if there is none.
-                                var inOutPinComment = fbPou?.GetVarWorkSheet()?.VariableWorkSheet?.FirstOrDefault(x => x.Name.Equals(inOutPin.Name, StringComparison.InvariantCultureIgnoreCase))?.Comment ?? string.Empty;
-                                descript += $"{inOutPin.VariableClass}\t{inOutPin.Name}\t{inOutPin.DataType.ToString()}\t{inOutPinComment}";
-                                if (inOutPin != fbVars.LastOrDefault()) {
-                                    descript += Environment.NewLine;
-                                }
-                            }
-                        }
-                    }
+                    descript += GetFbPinTableDescription(varType);
                 }
             }
 
@@ -589,33 +616,30 @@
 
         /// <summary>
         /// Builds the signature from the POU interface's worksheet in the same "Name(inputs,
-        /// outputs)" form as the API text, prefixed with "[Method]" or "[Function]".
+        /// outputs)" form as the API text, prefixed with "[Method]" or "[Function]". The return
+        /// type follows after a colon, and a table of the pins is appended below. For example,
+        /// function Scale with inputs X and K that returns REAL starts with
+        /// "[Function] Scale(X, K) : REAL".
         /// </summary>
         string GetFunctionPouDescription(POU funcPou, bool isMethod = false) {
             string descript = string.Empty;
             if (funcPou != null) {
                 var varableWorkSheets = funcPou.PouInterface.GetVarWorkSheet().VariableWorkSheet;
-                var inList = TextEditorUtility.GetInputVariables(varableWorkSheets);
-                var outStrList = TextEditorUtility.GetOutputVariables(varableWorkSheets);
-
-                var buffer = new StringBuilder(funcPou.Name + "(");
-
-                if (inList.Any() || outStrList.Any()) {
-                    if (inList.Count() > 0) {
-                        buffer.Append(string.Join(", ", inList.Select(x => x.Name).ToArray()));
-                    }
-
-                    if (outStrList.Count() > 0) {
-                        buffer.Append(", ");
-                        buffer.Append(string.Join(", ", outStrList.Select(x => x.Name).ToArray()));
-                    }
-                } else {
-                    buffer.Append("<NULL>");
-                }
-
-                buffer.Append(")");
-
-                descript = isMethod ? "[Method] " + buffer.ToString() : "[Function] " + buffer.ToString();
+
+                descript = isMethod ? "[Method] " : "[Function] ";
+                descript += BuildCallSignature(funcPou.Name,
+                                               TextEditorUtility.GetInputVariables(varableWorkSheets).Select(x => x.Name),
+                                               TextEditorUtility.GetOutputVariables(varableWorkSheets).Select(x => x.Name));
+
+                // The interpolated string is empty for a missing return type, and then only the
+                // signature is shown.
+                string returnType = $"{funcPou.ReturnType}";
+                if (string.IsNullOrWhiteSpace(returnType) == false) {
+                    descript += " : " + returnType;
+                }
+
+                // The localized pin heading is meant for function blocks, so it is left out here.
+                descript += GetPinTableDescription(varableWorkSheets);
             }
             return descript;
         }
